The skin shop button script repeats itself in ways that make it easy to break. The code that shows or hides the price text, the coin image and the check mark is written out once in Start and again in Update. The three state strings are typed by hand in many comparisons. The tap and coin sound methods are copies of each other. The list of 40 shop buttons and the 40 that ends a reset are kept apart, so adding a button could leave a reset running forever. I want one place for each of these, with the same stored values and the same behaviour.

Today each shop button keeps its state in PlayerPrefs under keyEtat, using one of three strings: "pasachete", "achete" or "selectionne". Start reads that state and turns coche, img and txt on or off. Update then repeats almost the same if/else chain on every frame. Both chains call PlayerPrefs.GetString(keyEtat) again for each branch they test. CLICK does the same, comparing against literals that also appear in SelectSkin and in Update's reset block. If someone mistypes one of those strings in a single place, that state silently fails to match and the button stops reacting.

The two display chains are not quite identical. For "selectionne", Update turns coche on, but Start leaves coche as it is. This difference has no effect on what the player sees. Update runs after Start and before the first frame is drawn, so a "selectionne" button always ends up with coche on. I will replace both chains with one helper that takes the state string and applies Update's version of the visuals. Start will call it once after making sure the key exists, and Update will call it every frame. Start's only extra duty, writing "skin" when the button is selected, stays in Start right after the shared call. The only change is that coche is now switched on during Start instead of in the Update that follows. Nothing is drawn in between.

A missing key is handled as before. Start writes "pasachete" when HasKey fails, and the shared helper then turns coche off. The old first branch did exactly that. A state string that matches none of the three values falls through all branches in both the old and the new code, so no object is touched.

For the strings themselves, I will add three private constants holding exactly "pasachete", "achete" and "selectionne". These values are what earlier sessions have already saved in PlayerPrefs, so only the way the code refers to them changes. The saved format stays the same. Every comparison and every SetString on keyEtat will use the constants.

CLICK currently reads the state twice and Cash twice. For a button in "pasachete" with Cash at 30 and prix at 25, it checks 30>=25, plays the coin sound, reads Cash a second time, and stores 5. With Cash at 10 it checks 10>=25, which is false, and then checks 10<25 in an else-if that can never fail once the first test has failed. I will read the state once into a local. I will read Cash once into argent before the comparison, and turn the second test into a plain else. With 30 and 25 the result is still 5 in Cash, the state becomes "achete", cashsave's cash is set to 5, and the purchase message plays. With 10 and 25 it still plays the tap sound and the msgNeedCoins animation, and nothing is stored. The only new effect is that argent, a private field used nowhere else, now also holds the balance in the failing case. Within CLICK, the coin sound now plays just after Cash is read rather than just before. That order does not matter to anything.

The sound methods PlaySonCoin and PlaySonTap differ only in the name of the object they look up. I will merge them into one private method that takes that name. It keeps the same check that "fx" equals 1 and the same Find plus GetComponent<AudioSource> plus Play. Callers will pass "SONcoin" or "SONtap". The doc comment that explains the missing-key default moves to the merged method, because it is still true there. Both old methods were private, so only this class called them. The public surface that scene setup relies on stays the same: keyEtat, nameSkin, prix, txt, img, coche, firstTime and CLICK.

The riskiest duplication is the reset. SelectSkin rearms firstTime on Button7 through Button39 in a loop, and then on Button and Button1x to Button6x one line at a time. Update ends the reset when "nbSkin" reaches a hard-coded 40. The comment above the loop says 40 has to match that threshold, but nothing enforces it. If a button were added to the loop and the threshold left alone, the reset would end one button early. That button's firstTime would then still be true when the next reset began. If the threshold were raised without touching the loop, nbSkin would never get there, and resetEtats would stay set forever.

I will build one static array of the button names, in the same order SelectSkin uses now. It holds "Button7" to "Button39", then "Button", then "Button1x" to "Button6x". SelectSkin will loop over that array, and Update will compare nbSkin with its Length. The count works out to 33 names from 7 to 39, plus 1 for "Button", plus 6 for the x buttons, which gives 40. The threshold stays exactly where it is today, and the comments are reworded so they refer to the list instead of a bare number.

I prefer a static array built by a small static method over a literal list of 40 strings. The method shows the pattern of the names directly, and a 40-item literal would be its own chance for a typo. I also choose not to have each button register itself at runtime. That would change when the count is known and how many buttons take part, and this task is only meant to simplify, not to change who takes part.

Every look-up of XSCRIPTBUTTONS followed by GetComponent<boutonsUI> goes through one small helper. Update stores its result in a local for the frame, so the check of resetEtats and the later write of false use the same boutonsUI instance, just as the repeated Find calls did. Update also reads the state once at the top. That is safe because nothing writes keyEtat between that read and the demotion check inside the reset block. The display helper only toggles GameObjects. Inside the reset block, the write order stays as it is now: demote, count once, reassert "selectionne" and "skin", and then test the threshold.

Here is a reset traced under both versions. A player picks an owned skin on Button12. SelectSkin stores "selectionne", sets resetEtats, sets exception and rearms all 40 buttons. On the next frame each button's Update demotes any "selectionne" to "achete" and adds one to nbSkin the first time through. Button12 restores its own selection in every Update where resetEtats is still set. Once 40 buttons have counted, Button12's next Update sees nbSkin>=40, clears resetEtats and exception, and stores 0 in nbSkin. Under the new code, the same trace holds, with nomsBoutons.Length standing in for 40.

There are edge cases to keep. The names passed to GameObject.Find must spell exactly what the old calls spelled. "Button"+i+"x" for i from 1 to 6 gives "Button1x" to "Button6x", and "Button"+i for 7 to 39 gives the rest. If a listed button is missing, Find returns null and the code throws at the same call as before, so failure behaves as it does today. The static array is built once per domain, before any instance uses it.

A test should check that the name list has 40 entries, in the order above. It should also check that buying with Cash equal to prix succeeds and leaves 0. A click with Cash one below prix should leave both Cash and the state unchanged. After a selection, exactly one button should remain "selectionne" once the reset ends, and nbSkin should be back to 0.

@@ -27,178 +27,204 @@
 
 	public bool firstTime=true;
 
+	// Stored states of keyEtat; these are the strings PlayerPrefs already holds.
+	const string PASACHETE="pasachete";
+	const string ACHETE="achete";
+	const string SELECTIONNE="selectionne";
+
+	// Every shop button that takes part in a reset: Button7 to Button39, then Button and
+	// Button1x to Button6x. Its length is the count nbSkin must reach to end the reset.
+	static readonly string[] nomsBoutons=NomsBoutons();
+
 	// Use this for initialization
 	void Start () {
 
 		// A missing key is created as "pasachete", so the comparisons in CLICK and Update always
 		// meet a known state.
 		if(!PlayerPrefs.HasKey(keyEtat)){
-			PlayerPrefs.SetString(keyEtat,"pasachete");
+			PlayerPrefs.SetString(keyEtat,PASACHETE);
+		}
+
+		string etat=PlayerPrefs.GetString(keyEtat);
+
+		AfficherEtat(etat);
+
+		if(etat==SELECTIONNE){
+			// Restores the "skin" preference from whichever button holds "selectionne" when the
+			// scene starts.
+			PlayerPrefs.SetString("skin",nameSkin);
+		}
+
+	}
+
+	public void CLICK(){
+
+		string etat=PlayerPrefs.GetString(keyEtat);
+
+		if(etat==PASACHETE){
+
+			argent=PlayerPrefs.GetInt("Cash");
+
+			if(argent>=prix){
+
+				PlaySon("SONcoin");
+
+				argent-=prix;
+				PlayerPrefs.SetInt("Cash",argent);
+
+				PlayerPrefs.SetString(keyEtat,ACHETE);
+				txt.SetActive(false);
+				img.SetActive(false);
+
+				// Keeps cashsave's in-memory cash in step with the stored balance, since cashsave
+				// reads Cash only in Awake.
+				GameObject.Find("Xcashsave").GetComponent<cashsave>().cash=argent;
+
+				GameObject.Find("msgPurchaseMade").GetComponent<Animator>().Play("hardmodeFlyerApp");
+
+				SelectSkin();
+
+			}else{
+
+				// Too little Cash only plays the tap sound and the msgNeedCoins animation; nothing
+				// is stored.
+				PlaySon("SONtap");
+				GameObject.Find("msgNeedCoins").GetComponent<Animator>().Play("hardmodeFlyerApp");
+
+			}
+
+		}else if(etat==ACHETE){
+
+			PlaySon("SONtap");
+
+			SelectSkin();
+
+		}
+
+	}
+
+	void SelectSkin(){
+
+		PlayerPrefs.SetString(keyEtat,SELECTIONNE);
+		coche.SetActive(true);
+		PlayerPrefs.SetString("skin",nameSkin);
+
+		Boutons().resetEtats=true;
+
+		exception=true;
+
+		// Rearms every shop button in nomsBoutons so that each adds one to nbSkin; Update ends
+		// the reset once nbSkin reaches the length of that same list.
+		foreach(string nom in nomsBoutons){
+			GameObject.Find(nom).GetComponent<BuyASkin>().firstTime=true;
+		}
+
+	}
+	
+	// Update is called once per frame
+	void Update () {
+
+		string etat=PlayerPrefs.GetString(keyEtat);
+
+		AfficherEtat(etat);
+
+		boutonsUI boutons=Boutons();
+
+		if(boutons.resetEtats==true){
+
+			// The selecting button is demoted here as well, but its exception block below restores
+			// it in the same Update.
+			if(etat==SELECTIONNE){
+				PlayerPrefs.SetString(keyEtat,ACHETE);
+			}
+
+			if(firstTime){
+
+				if(!PlayerPrefs.HasKey("nbSkin")){
+					PlayerPrefs.SetInt("nbSkin",0);
+				}
+
+				nbSkin=PlayerPrefs.GetInt("nbSkin");
+				nbSkin++;
+				PlayerPrefs.SetInt("nbSkin",nbSkin);
+
+				firstTime=false;
+			}
+
+			if(exception){
+
+				PlayerPrefs.SetString(keyEtat,SELECTIONNE);
+				PlayerPrefs.SetString("skin",nameSkin);
+
+				// Example: the 40 buttons of nomsBoutons each add 1, so nbSkin reaches 40 once all
+				// of them have run. The reset then ends and the count returns to 0. Until that
+				// happens, the selecting button reasserts its state every frame, whatever order the
+				// buttons update in.
+				if(PlayerPrefs.GetInt("nbSkin")>=nomsBoutons.Length){
+					boutons.resetEtats=false;
+					exception=false;
+					PlayerPrefs.SetInt("nbSkin",0);
+				}
+			}
+		}
+	
+	}
+
+	// Shows txt, img and coche for a stored state; an unknown state leaves them as they are.
+	void AfficherEtat(string etat){
+
+		if(etat==PASACHETE){
 			coche.SetActive(false);
-		}else if(PlayerPrefs.GetString(keyEtat)=="pasachete"){
-			coche.SetActive(false);
-		}else if(PlayerPrefs.GetString(keyEtat)=="achete"){
+		}else if(etat==ACHETE){
 			coche.SetActive(false);
 			img.SetActive(false);
 			txt.SetActive(false);
-		}else if(PlayerPrefs.GetString(keyEtat)=="selectionne"){
-			img.SetActive(false);
-			txt.SetActive(false);
-			// Restores the "skin" preference from whichever button holds "selectionne" when the
-			// scene starts.
-			PlayerPrefs.SetString("skin",nameSkin);
-		}
-
-	}
-
-	public void CLICK(){
-
-		if(PlayerPrefs.GetString(keyEtat)=="pasachete"){
-
-			if(PlayerPrefs.GetInt("Cash")>=prix){
-
-				PlaySonCoin();
-
-				argent=PlayerPrefs.GetInt("Cash");
-				argent-=prix;
-				PlayerPrefs.SetInt("Cash",argent);
-
-				PlayerPrefs.SetString(keyEtat,"achete");
-				txt.SetActive(false);
-				img.SetActive(false);
-
-				// Keeps cashsave's in-memory cash in step with the stored balance, since cashsave
-				// reads Cash only in Awake.
-				GameObject.Find("Xcashsave").GetComponent<cashsave>().cash=argent;
-
-				GameObject.Find("msgPurchaseMade").GetComponent<Animator>().Play("hardmodeFlyerApp");
-
-				SelectSkin();
-
-			}else if(PlayerPrefs.GetInt("Cash")<prix){
-
-				// Too little Cash only plays the tap sound and the msgNeedCoins animation; nothing
-				// is stored.
-				PlaySonTap();
-				GameObject.Find("msgNeedCoins").GetComponent<Animator>().Play("hardmodeFlyerApp");
-
-			}
-
-		}else if(PlayerPrefs.GetString(keyEtat)=="achete"){
-
-			PlaySonTap();
-
-			SelectSkin();
-
-		}
-
-	}
-
-	void SelectSkin(){
-
-		PlayerPrefs.SetString(keyEtat,"selectionne");
-		coche.SetActive(true);
-		PlayerPrefs.SetString("skin",nameSkin);
-
-		GameObject.Find("XSCRIPTBUTTONS").GetComponent<boutonsUI>().resetEtats=true;
-
-		exception=true;
-
-		// Rearms the 40 shop buttons (Button7 to Button39 plus the seven named below) so that each
-		// adds one to nbSkin; 40 matches the threshold in Update that ends the reset.
-		for(int i=7;i<=39;i++){
-			GameObject.Find("Button"+i).GetComponent<BuyASkin>().firstTime=true;
-		}
-
-		GameObject.Find("Button").GetComponent<BuyASkin>().firstTime=true;
-		GameObject.Find("Button1x").GetComponent<BuyASkin>().firstTime=true;
-		GameObject.Find("Button2x").GetComponent<BuyASkin>().firstTime=true;
-		GameObject.Find("Button3x").GetComponent<BuyASkin>().firstTime=true;
-		GameObject.Find("Button4x").GetComponent<BuyASkin>().firstTime=true;
-		GameObject.Find("Button5x").GetComponent<BuyASkin>().firstTime=true;
-		GameObject.Find("Button6x").GetComponent<BuyASkin>().firstTime=true;
-
-	}
-	
-	// Update is called once per frame
-	void Update () {
-
-		if(PlayerPrefs.GetString(keyEtat)=="pasachete"){
-			coche.SetActive(false);
-		}else if(PlayerPrefs.GetString(keyEtat)=="achete"){
-			coche.SetActive(false);
-			img.SetActive(false);
-			txt.SetActive(false);
-		}else if(PlayerPrefs.GetString(keyEtat)=="selectionne"){
+		}else if(etat==SELECTIONNE){
 			img.SetActive(false);
 			txt.SetActive(false);
 			coche.SetActive(true);
 		}
 
-		if(GameObject.Find("XSCRIPTBUTTONS").GetComponent<boutonsUI>().resetEtats==true){
-
-			// The selecting button is demoted here as well, but its exception block below restores
-			// it in the same Update.
-			if(PlayerPrefs.GetString(keyEtat)=="selectionne"){
-				PlayerPrefs.SetString(keyEtat,"achete");
-			}
-
-			if(firstTime){
-
-				if(!PlayerPrefs.HasKey("nbSkin")){
-					PlayerPrefs.SetInt("nbSkin",0);
-				}
-
-				nbSkin=PlayerPrefs.GetInt("nbSkin");
-				nbSkin++;
-				PlayerPrefs.SetInt("nbSkin",nbSkin);
-
-				firstTime=false;
-			}
-
-			if(exception){
-
-				PlayerPrefs.SetString(keyEtat,"selectionne");
-				PlayerPrefs.SetString("skin",nameSkin);
-
-				// Example: 40 buttons each add 1, so nbSkin reaches 40 once all of them have run.
-				// The reset then ends and the count returns to 0. Until that happens, the
-				// selecting button reasserts its state every frame, whatever order the buttons
-				// update in.
-				if(PlayerPrefs.GetInt("nbSkin")>=40){
-					GameObject.Find("XSCRIPTBUTTONS").GetComponent<boutonsUI>().resetEtats=false;
-					exception=false;
-					PlayerPrefs.SetInt("nbSkin",0);
-				}
-			}
-		}
-	
+	}
+
+	boutonsUI Boutons(){
+
+		return GameObject.Find("XSCRIPTBUTTONS").GetComponent<boutonsUI>();
+
+	}
+
+	static string[] NomsBoutons(){
+
+		string[] noms=new string[(39-7+1)+1+6];
+		int n=0;
+
+		for(int i=7;i<=39;i++){
+			noms[n++]="Button"+i;
+		}
+
+		noms[n++]="Button";
+
+		for(int i=1;i<=6;i++){
+			noms[n++]="Button"+i+"x";
+		}
+
+		return noms;
+
 	}
 
 	/// <summary>
-	/// Plays only when the "fx" preference is 1; a missing key reads 0, so the sound stays off.
+	/// Plays the AudioSource on the object named nomSon only when the "fx" preference is 1; a
+	/// missing key reads 0, so the sound stays off.
 	/// </summary>
-	void PlaySonCoin(){
+	void PlaySon(string nomSon){
 		
 		if(PlayerPrefs.GetInt("fx")==1){
 			
-			AudioSource aud=GameObject.Find ("SONcoin").GetComponent<AudioSource>();
+			AudioSource aud=GameObject.Find (nomSon).GetComponent<AudioSource>();
 			
 			aud.Play();
 			
 		}
 		
 	}
-
-	void PlaySonTap(){
-		
-		if(PlayerPrefs.GetInt("fx")==1){
-			
-			AudioSource aud=GameObject.Find ("SONtap").GetComponent<AudioSource>();
-			
-			aud.Play();
-			
-		}
-		
-	}
 }
